The doctor presence object gives no sign when it is built wrongly. If the generic presence prefix is missing from the title, the title silently keeps the generic wording. Then the doctor prefix never shows and nobody can tell why.

If the worker-type list is not ordered the way the doctor lookup expects, the failure is a bare indexing exception with no hint of which type or position was asked for.

I want these cases reported in the trace output with enough context to diagnose them. What the object shows and throws must stay exactly as it is today.

`InformacionObjetoPintablePresenciaMedico.CrearInformacion` returns at once when `_Informacion` is already set. Otherwise it lets the base build the information and then swaps the text "Informacion_Presencia:" in the title for "Informacion_PresenciaMedico:". The comment on that line already admits the weak spot: a title without the generic prefix and colon is left untouched. `string.Replace` gives no signal when nothing matched. So a changed resource string or a base title in another format quietly yields a doctor marker that reads like any other presence. Nothing in the code records that this happened.

Take a base title of "Presencia: Box 3" with the resource set to "Presencia". The prefix is found and the title becomes "Médico: Box 3" (or whatever the doctor resource says). If the base instead produces "Presence - Box 3", the result today is "Presence - Box 3" with no trace anywhere. After the change the result is the same, but a warning names the title, the prefix looked for and the prefix that should have replaced it.

I keep the replacement itself exactly as it is. I only pull the two prefixes into locals so the check and the swap use the same strings. The warning goes through `Trace.TraceWarning`, because a missing prefix is a real misconfiguration that should also reach release listeners.

The early return is different. It is the normal path whenever the information already exists, probably because the base constructor already ran this virtual method once. Logging it as a warning would be noise, so I use `Debug.WriteLine`, which disappears from release builds. Its argument is only evaluated in debug builds too. The existing doc comment about the guard stays true.

The second gap is `TipoTrabajador`. It indexes `_ListaTipoTrabajador` by `(int)TipoResponsable.Medico` and relies on the list being ordered by enum value. If the list is shorter, missing or keyed differently, the caller gets an out-of-range or null-reference exception. That exception never says a doctor worker type was wanted or at which position.

I turn the expression-bodied property into a getter with a try/catch that logs with `Trace.TraceError` and then uses `throw;`. This keeps the original exception type and stack trace, so every caller sees the same exception as now.

A pre-check on the count was the other option the code suggests. I reject it because I cannot be sure whether `_ListaTipoTrabajador` is a list, an array or something keyed. Catching the failure covers all of those without assuming a `Count` or `Length` member. I extend the summary comment to say the failure is reported before it is rethrown.

The third spot is the `ObjetoPintablePresenciaMedico` constructor. It overwrites whatever the base constructor put in `_Informacion`. When the base left something of another type, that replacement is worth a debug line, since it explains why list and plan views show the doctor variant. I also want to see which title the doctor information ended up with.

I build the new information into a local first. That lets me read its `Informacion.Titulo` through the override declared in this file, so I don't depend on members of the field's declared type. The assignment to `_Informacion` is unchanged in effect, and both lines are debug-only. I adjust the existing comment so it mentions the tracing.

The only new import is `System.Diagnostics`, which is standard library. It provides `Trace` and `Debug` and is placed before `System.Drawing` in the using list. `Exception` already comes from `System`.

As for edge cases: if `Titulo` were null, the new `Contains` call throws the same `NullReferenceException` that `Replace` already throws. Behaviour for that case does not shift. Both prefixes always end in a colon, so they are never empty, and `Replace` keeps receiving a valid old value. Nothing logged changes a return value, a title or an exception, and the existing `Assert.IsType<ObjetoPintablePresenciaMedico>` use in the tests still gets the same object.

A test should pin down four things:
- A title lacking the generic prefix still comes back unchanged.
- A title carrying it still gets the doctor prefix.
- With a trace listener attached, exactly one warning appears for the unchanged case and none for the swapped case.
- For the worker-type lookup, a too-short list still raises the same exception type as before, and an error line is written first.

@@ -3,6 +3,7 @@
 using PAComun.SistemaAvisos.PintableCentral;
 using PGNucleo;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,13 +27,25 @@
         public override void CrearInformacion(BDDataContext dc)
         {
             if (_Informacion != null)
+            {
+                Debug.WriteLine($"{nameof(InformacionObjetoPintablePresenciaMedico)}.{nameof(CrearInformacion)}: information already created, prefix swap skipped (title: '{_Informacion.Titulo}').");
                 return;
+            }
 
             base.CrearInformacion(dc);
 
+            string prefijoPresencia = $"{Properties.Resources.Informacion_Presencia}:";
+            string prefijoMedico = $"{Properties.Resources.Informacion_PresenciaMedico}:";
+
             // Puts the doctor prefix in place of the generic presence one; a title without that
-            // text and colon is left untouched.
-            _Informacion.Titulo = _Informacion.Titulo.Replace($"{Properties.Resources.Informacion_Presencia}:", $"{Properties.Resources.Informacion_PresenciaMedico}:");
+            // text and colon is left untouched, and that case is reported as a warning.
+            if (!_Informacion.Titulo.Contains(prefijoPresencia))
+            {
+                Trace.TraceWarning("{0}.{1}: title '{2}' does not contain prefix '{3}'; it is kept without prefix '{4}'.",
+                    nameof(InformacionObjetoPintablePresenciaMedico), nameof(CrearInformacion), _Informacion.Titulo, prefijoPresencia, prefijoMedico);
+            }
+
+            _Informacion.Titulo = _Informacion.Titulo.Replace(prefijoPresencia, prefijoMedico);
         }
     }
 
@@ -40,8 +53,24 @@
     {
         /// <summary>
         /// Relies on _ListaTipoTrabajador being ordered so each worker type sits at its enum value.
+        /// A failed lookup is traced with the requested position before the original exception is rethrown.
         /// </summary>
-        SBA_TipoTrabajador TipoTrabajador => _ListaTipoTrabajador[(int)TipoResponsable.Medico];
+        SBA_TipoTrabajador TipoTrabajador
+        {
+            get
+            {
+                try
+                {
+                    return _ListaTipoTrabajador[(int)TipoResponsable.Medico];
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}.{1}: could not read the worker type at position {2} ({3}): {4}",
+                        nameof(ObjetoPintablePresenciaMedico), nameof(TipoTrabajador), (int)TipoResponsable.Medico, TipoResponsable.Medico, ex.Message);
+                    throw;
+                }
+            }
+        }
 
         protected override Image ImagenPorDefecto { get { return PAComun.Properties.Resources.Medico; } }
         public override InformacionObjetoPintable InformacionLista
@@ -77,8 +106,12 @@
         public ObjetoPintablePresenciaMedico(SAPresencia presencia, ParCombo zona, BDDataContext dc) : base(presencia, zona, dc)
         {
             // Overwrites the base constructor's value; list and plan views both read this
-            // doctor-specific object.
-            _Informacion = new InformacionObjetoPintablePresenciaMedico(presencia, zona, dc);
+            // doctor-specific object. The replacement and resulting title are traced in debug builds.
+            Debug.WriteLineIf(_Informacion != null && !(_Informacion is InformacionObjetoPintablePresenciaMedico),
+                $"{nameof(ObjetoPintablePresenciaMedico)}: replacing information of type {_Informacion?.GetType().Name} with the doctor one.");
+            var informacionMedico = new InformacionObjetoPintablePresenciaMedico(presencia, zona, dc);
+            _Informacion = informacionMedico;
+            Debug.WriteLine($"{nameof(ObjetoPintablePresenciaMedico)}: doctor information created with title '{informacionMedico.Informacion?.Titulo}'.");
         }
     }
 }
